When a large chunk has no heights to reuse from its covering massive chunk, every selected height is freshly sampled, then copied entry by entry into a second dictionary. Avoid that redundant copying and allocation on this frequently run generation path, keeping the resulting heights identical.

The helper fetches the inherited heights, which are null when massive streams are disabled or the covering massive chunk or its data is absent, and every position is then sampled fresh. Even so, it reserves sampledHeights for positions.Count entries and starts needsSampling with no capacity, which is backwards for that case: the list ends up holding everything and has to grow on the way. After erosion, newSamples already holds all the heights the chunk needs, yet the loop still walks it to fill the other dictionary.

I size the two collections by whether there is anything to inherit, and return newSamples directly when sampledHeights is still empty after the erosion step. Testing the count there, rather than testing inherited for null, also covers a massive grid that exists but shares no position with this chunk. An early exit at the top would catch only the null case and would need its own sampling and erosion calls, including the rule that self-shade deposit stays out. Keeping one sampling path avoids that duplication.

Take 20 selected positions and no inherited heights. Today the dictionary is allocated for 20 entries, the list grows through capacities 4, 8, 16 and 32, and a batch that returns 20 heights is copied with 20 writes. With the new lines the list is allocated once at 20, the dictionary starts at capacity 0, and the eroded batch is returned with no copying. If 12 of the 20 are inherited, sampledHeights.Count is 12, so the loop still merges the other 8 as it does now. The sampling itself costs the same either way; only the bookkeeping around it shrinks.

The caller now receives the dictionary that ApplyErosionToHeights returns instead of a private copy, so it still has to be checked that the sampler neither keeps nor reuses that instance. A test should pin equal keys and heights for a null inheritance, an inheritance with no shared positions and a partial one, and should confirm that a second chunk's sampling leaves the first chunk's heights untouched.

@@ -168,8 +168,13 @@
             // absent; every position is then sampled fresh.
             Dictionary<SamplePosition, int> inherited = GetInheritableMassiveHeights();
 
-            Dictionary<SamplePosition, int> sampledHeights = new Dictionary<SamplePosition, int>(positions.Count);
-            List<SamplePosition> needsSampling = new List<SamplePosition>();
+            // Without inherited heights every position goes to needsSampling and sampledHeights
+            // stays empty, so room is reserved only in the collection that will be filled.
+            bool hasInherited = inherited != null;
+            Dictionary<SamplePosition, int> sampledHeights =
+                new Dictionary<SamplePosition, int>(hasInherited ? positions.Count : 0);
+            List<SamplePosition> needsSampling =
+                new List<SamplePosition>(hasInherited ? 0 : positions.Count);
 
             foreach (SamplePosition position in positions)
             {
@@ -195,6 +200,13 @@
                 // solver computes it itself from the eroded grid, and running both
                 // would double-apply deposit at any shaded point.
                 newSamples = terrainSampler.ApplyErosionToHeights(newSamples);
+
+                if (sampledHeights.Count == 0)
+                {
+                    // Nothing was inherited, so the eroded batch is already the complete result
+                    // and is returned as is instead of being copied entry by entry.
+                    return newSamples;
+                }
 
                 foreach (KeyValuePair<SamplePosition, int> kvp in newSamples)
                 {
